The shared client-panel state can be replaced by any part of the application, but nothing announces it. A page showing the current client, the client list or the plan count only learns of a new value by reading it again, so it can go on showing the old one. We want the shared state object to announce, in the standard .NET way that WPF bindings understand, whenever one of its properties gets a different value. Code that replaces several related values together must be able to hold the announcements until all are in place. Existing reads and assignments must keep working unchanged.

Every instance property on this class has the same kind of setter: it writes the incoming value to a private field and does nothing more. The header comment says as much, since callers read and replace the values directly and no property checks or copies what it receives. That makes the object a plain holder. It always has the latest value, but it has no way to tell anyone that the latest value is different from the one they read a moment ago.

This matters because the object is shared. I know that several pages copy CurrentClientID from the instance into a member of their own, and that ClientInformation compares its copy with the shared one to find out whether the client has moved on. That works only when the page happens to run the comparison. A page that is already on screen has nothing to prompt it, and a WPF binding to one of these properties has no standard notification to listen for.

The natural answer in a WPF program is INotifyPropertyChanged. Bindings know it already, ordinary code can subscribe to it, and it needs only System.ComponentModel from the framework. The alternative the class itself suggests is more refresh flags of the kind DataFlags holds, but a flag still has to be polled, and once one reader clears it the next reader misses the change. A separate event for each property, named after it, would serve hand-written code and bindings too, but would mean nine events to keep in step.

All nine setters can go through one private helper, SetValue, which takes the field by reference, the new value and the property name. I pass the names as string literals, because I don't know which compiler version the project is built with and a literal works with all of them. The names have to match the public ones exactly, including planCount with its lower-case first letter, or a binding to that property would silently ignore the notification.

The helper has to decide what counts as a change. For value types such as the Guid, the bool and the int, EqualityComparer gives the right answer. For reference types I compare identity instead. An entity class may define equality by its key, and then a freshly loaded client with the same key but different details would look unchanged. A new object should always be announced, so ReferenceEquals is the safer test there.

The field is written in every case, before the decision about announcing. If the write were skipped for equal values, a subtle difference from today's assignment could creep in. With the unconditional write, whatever a caller assigns is exactly what the next read returns, null included, as now. Writing first also means that a handler which reads the property back sees the new value.

Take CurrentClientID, which starts as Guid.Empty. Today, assigning an identifier A changes the field and no one hears of it. With the new setter the field becomes A and PropertyChanged is raised once with the name CurrentClientID. Assigning A a second time stores A again and raises nothing. In the same way, planCount going from 2 to 3 raises one notification, and setting it to 3 again raises none.

Single notifications bring a problem of their own. CurrentClient and CurrentClientID are separate properties that describe the same client, so switching from client A to client B takes two assignments. If the identifier is set first, a handler running at that moment sees B's identifier beside A's data. Today nothing reacts between the two assignments, so the gap is harmless; once handlers exist, it isn't.

For that reason I add DeferNotifications, which returns an IDisposable to be used in a using block. While a scope is open, SetValue still stores each value at once but only records the property name. When the last scope is disposed, each recorded name is raised once, in the order of first change. In the switch from A to B, both values are in place before the first handler runs, and the handler for either property sees a matching pair.

Scopes may nest, since a routine that groups its assignments may be called from another that does the same. A counter handles that, and only the outermost disposal raises anything. Disposing one scope twice must not lower the counter twice, so the scope forgets its owner on the first disposal. The recorded names are copied and cleared before raising, because a handler may itself assign a property or open a new scope, and changing the list during the loop would throw.

Some limits are worth stating in the comments. Only replacing a property is announced; setting one flag inside DataFlags or adding an item to ClientList goes through the held object and never reaches these setters. A property that changes inside a scope and then returns to its old value is still announced, which costs a reader one needless refresh. Tracking original values to avoid that would add bookkeeping for little gain.

The event is raised on whichever thread makes the assignment, so a plain handler that touches controls has to marshal to the dispatcher itself if assignments come from a background thread. The counter and the list are not synchronised either, and the setters take no lock today, so I keep that as it is and say so. The shared instance probably lives as long as the process, so a page that subscribes by hand should also unsubscribe, or it will be kept alive with it.

For existing callers the surface only grows. The login code that assigns CurrentUser still compiles and still stores the result, and reads such as the one of ClientList go through getters I don't touch. With no subscribers, raising the event is a null check and nothing else. Any XAML that already binds to these properties would probably begin to refresh on assignment, which is the purpose. The code that switches clients is the obvious first user of a deferred scope, but that is a separate step and still has to be checked.

Tests can use a separately constructed object, so they needn't disturb the shared one. They should pin down that each of the nine properties raises its own exact name once for a new value and nothing for the same one, and that two distinct but equal objects still count as a change. For scopes, they should check that nothing is raised before the outer disposal, that repeated changes give one notification, that the order is kept, and that a second disposal has no effect.

@@ -2,11 +2,13 @@
  * Keeps shared client-panel state in one lazily created object reached through Instance: the
  * logged-in user, the current client and its ID, the user's client list, new-client options,
  * refresh flags, the active view and a plan count. Callers read and replace these values directly,
- * since no property checks or copies what it receives. Clone is a separate helper that deep-copies
- * any data-contract-serializable object.
+ * since no property checks or copies what it receives. Replacing a value with a different one raises
+ * PropertyChanged, and DeferNotifications holds those events back while related values are replaced
+ * together. Clone is a separate helper that deep-copies any data-contract-serializable object.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CFP.Data;
 using System.IO;
@@ -18,7 +20,7 @@
 namespace CFP
 {
     // 面板数据全局静态类
-    public class GlobalDataInstance
+    public class GlobalDataInstance : INotifyPropertyChanged
     {
         /// <summary>
         /// Stays null until Instance is first read.
@@ -32,14 +34,14 @@
         /// </summary>
         public DataFlag DataFlags
         {
-            set { _dataFlags = value; }
+            set { SetValue(ref _dataFlags, value, "DataFlags"); }
             get { return _dataFlags; }
         }
         private IClientView _activeView;
         public IClientView ActiveView
         {
             get { return _activeView; }
-            set { _activeView = value; }
+            set { SetValue(ref _activeView, value, "ActiveView"); }
         }
         private NewClientOption _newClientOptions = new NewClientOption();
         /// <summary>
@@ -48,7 +50,7 @@
         public NewClientOption NewClientOptions
         {
             get { return _newClientOptions; }
-            set { _newClientOptions = value; }
+            set { SetValue(ref _newClientOptions, value, "NewClientOptions"); }
         }
 
         private CurrentClient _currentClient = new CurrentClient();
@@ -58,7 +60,7 @@
         public CurrentClient CurrentClient
         {
             get { return _currentClient; }
-            set { _currentClient = value; }
+            set { SetValue(ref _currentClient, value, "CurrentClient"); }
         }
         /// <summary>
         /// 当前用户数据
@@ -68,7 +70,7 @@
         public Dratezo.Entity.sp_UserLoginResult CurrentUser
         {
             get { return _currentUser; }
-            set { _currentUser = value; }
+            set { SetValue(ref _currentUser, value, "CurrentUser"); }
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
         private Guid _currentClientID = Guid.Empty;     //当前客户的ID
         public Guid CurrentClientID
         {
-            set { _currentClientID = value; }
+            set { SetValue(ref _currentClientID, value, "CurrentClientID"); }
             get { return _currentClientID; }
         }
         //向导设置或者计划设置界面需要把当前用户的所有客户对象设置到这个客户列表中来，便于方案设置界面进行相关的客户选择操作
@@ -90,7 +92,7 @@
         public List<Dratezo.Entity.sp_GetUserClientResult> ClientList
         {
             get { return _clientList; }
-            set { _clientList = value; }
+            set { SetValue(ref _clientList, value, "ClientList"); }
         }
 
         private bool _isNewClient = false;
@@ -100,7 +102,7 @@
         public bool IsNewClient
         {
             get { return _isNewClient; }
-            set { _isNewClient = value; }
+            set { SetValue(ref _isNewClient, value, "IsNewClient"); }
         }
 
         #region 单例模式，使用了静态属性
@@ -134,6 +136,108 @@
         }
         #endregion
 
+
+        #region 属性变更通知
+
+        /// <summary>
+        /// Raised after a property has been given a different value, on the thread that assigned it.
+        /// Changes made inside a held object, such as one flag in DataFlags, are not reported.
+        /// Subscribers to Instance should unsubscribe when done, or it keeps them alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of DeferNotifications scopes still open. Not synchronised between threads.
+        /// </summary>
+        private int _deferCount;
+
+        /// <summary>
+        /// Properties changed while a scope is open, each once, in the order of first change.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that related values
+        /// such as CurrentClient and CurrentClientID can be replaced together. Values are still
+        /// stored at once. Scopes may nest; the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferCount++;
+            return new NotificationScope(this);
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Objects are compared by identity, so a reloaded object with equal keys still counts
+            // as a change.
+            bool isSame = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : ReferenceEquals(field, value);
+            field = value;
+            if (isSame)
+            {
+                return;
+            }
+
+            if (_deferCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void EndDefer()
+        {
+            _deferCount--;
+            if (_deferCount > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a handler may open a scope of its own.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private GlobalDataInstance _owner;
+
+            public NotificationScope(GlobalDataInstance owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's scope.
+                if (_owner != null)
+                {
+                    GlobalDataInstance owner = _owner;
+                    _owner = null;
+                    owner.EndDefer();
+                }
+            }
+        }
+
+        #endregion
 
         #region 深度复制方法
 
@@ -165,7 +269,7 @@
         public int planCount
         {
             get { return _planCount; }
-            set { _planCount = value; }
+            set { SetValue(ref _planCount, value, "planCount"); }
         }
     }
 }
